The homing bullet fired by bosses and turrets is close to impossible to dodge. Once its 0.5 second delay ends, it points straight at the player on every frame, however sharp the turn, and it keeps doing so for as long as the player is healthy. Sidestepping therefore never works.

The bullet should turn toward the player at a limited rate, taking the shorter way round. It should also stop homing after a set time, then fly straight and be removed as it already is. Both limits should be adjustable per bullet, the same way speed already is.

Today the tracking lives in gameUpdate. While isGz is true and the player is present, not hurt and not dead, the bullet's eulerAngles are overwritten with whatever LookTargetAngle returns. LookTargetAngle takes atan2 of the offset to a point 0.6 above the player, converts it to degrees, and subtracts 90 so the heading lines up with local y. It then returns the current z plus the difference, wrapped only when that difference is above 180. The result is always exactly the heading toward the target. The bullet therefore turns any amount in a single frame. Only two things ever stop it from homing: the player going missing, or the player becoming hurt or dead.

That is the cause of the dodging problem. A player moving sideways is matched instantly, and a player who stays healthy is chased forever. Both limits belong on the bullet itself. We already know that Boss8Mediator and PaotaiMediator set speed on the component after creating it. Public fields are therefore the natural way to let each shooter tune the new limits too. I add turnSpeed, in degrees per second, and trackTime, in seconds, alongside speed.

For the turning, LookTargetAngle gains a maxDelta parameter. Instead of returning the full heading, it returns Mathf.MoveTowardsAngle(perAngle, angle, maxDelta). This moves the current z toward the target heading the shorter way round, by at most maxDelta degrees. It also removes the one-sided wrap. The old check handled differences above 180 but not below −180. Snapping did not mind, because the final heading was still right. A rate-limited turn does mind, because it needs the real shortest direction, and MoveTowardsAngle works through DeltaAngle, which handles both sides.

The caller passes turnSpeed * Time.deltaTime when turnSpeed is positive, and 360 otherwise. I considered treating a maxDelta of zero or less as "snap" inside LookTargetAngle. That would misfire on any frame where deltaTime is zero, because a zero step would turn into an instant snap. Passing 360 gives the old snapping behaviour through the same single path, since no shortest difference exceeds 180.

Here is an example. The bullet is heading z = 0, so local y points up, and the player sits at an offset of (1, −0.6). atan2(0, 1) is 0, so the target z is −90. At present the bullet is at −90 after one frame. With turnSpeed 180 and a 0.02 second frame, maxDelta is 3.6. The bullet goes to −3.6 on that frame and reaches −90 after 25 such frames, half a second of turning.

A second example shows the wrap. With the bullet at 0 and the offset at (−1, −1.6), the adjusted y is −1. atan2(−1, −1) is −135, so angle is −225. The present code computes currAngle as −225, which is not above 180, and sets z = −225, which is the same heading as 135. The new code has DeltaAngle(0, −225) = 135, so the bullet turns 3.6 degrees counterclockwise, to 3.6. That is the correct short way. Taking −225 literally would have meant turning 225 degrees clockwise. When the target is exactly behind, DeltaAngle gives 180 and the bullet turns counterclockwise. That is an arbitrary but stable choice.

For the time limit, I add a private trackElapsed. It is reset to 0 in gzHandler when tracking begins and increased by Time.deltaTime at the top of the tracking branch in gameUpdate. Once trackTime is positive and trackElapsed reaches it, tracking stops in the same way as when the player is lost. isGz drops and remove is queued 5 seconds out. From then on, the unchanged Translate line carries the bullet along its last heading. A trackTime of zero or less means no time limit, and the player conditions alone decide. The elapsed time comes from deltaTime inside gameUpdate, so it probably pauses along with the rest of the game logic, assuming the base class skips gameUpdate while paused.

The stop path now has three triggers: the check in gzHandler, the player check in gameUpdate and the new time check. I pull the "isGz = false; invoke(remove, 5f)" pair into a small stopTracking method, so that the guarantee that remove is queued only once lives in one place. isGz is cleared before the invoke, and the tracking branch only runs while isGz is true, so no trigger can fire twice. The long player condition, written out identically twice today, goes into canTrack. It keeps the same null check, and the same isHurt and isDeath reads through GetComponent<PlayerMediator>(), so its behaviour matches the old expression exactly, including for a missing component. The comments on isGz and on the once-only queueing are updated to point at these helpers. The file header now mentions the turn rate and the time limit, so it stays true.

The defaults are 180 degrees per second and 3 seconds. Both callers only set speed, so they pick up these defaults, and their bullets become dodgeable without changes to either shooter. That is the intended difference. Either shooter can later set turnSpeed or trackTime on the component next to speed, because both are public and use the same naming. Nothing else a caller touches changes. Speed, isLeft, the 0.5 second delay, the 5 second removal and every collision branch stay as they are.

The 0.6 offset above the target and the −90 correction stay in LookTargetAngle unchanged, so the point the bullet aims at is the same. Only the amount of turning per frame changes. The method is private and has one caller, so adding the parameter is safe.

One edge case is the player becoming hurt partway through a turn. Tracking stops immediately and the bullet keeps whatever partial heading it had reached, which matches "keeps its last heading". Another is a very large deltaTime spike. maxDelta grows with it, so the turn stays proportional to elapsed time, and once it passes 180 the bullet just snaps, which is harmless. The time check runs before the turn on each frame. On the frame where the limit is reached, the bullet therefore does not turn again.

A test should place a bullet at z = 0 with the player at offset (1, −0.6) and step it with a fixed 0.02 second delta. It should check that z moves by 3.6 per frame and settles at −90 (or 270 read back from eulerAngles). It should also check that the offset (−1, −1.6) case turns counterclockwise and not the long way. With trackTime set to 0.1, isGz should be false after five frames and exactly one removal should be queued. With turnSpeed set to 0, the bullet should reach −90 in one frame. With the player hurt before the delay ends, no turning should happen at all.

@@ -1,8 +1,9 @@
 /*
- * Homing projectile. After a 0.5 delay through invoke, it turns toward the player each frame while
- * always advancing along its local y axis at speed. Tracking ends for good once the player is
- * missing, hurt or dead; the bullet then keeps its last heading and is queued for removal 5
- * seconds later. Player and dg contacts leave an m_deathObj effect where the bullet was.
+ * Homing projectile. After a 0.5 delay through invoke, it turns toward the player each frame, by at
+ * most turnSpeed degrees per second and the shorter way round, while always advancing along its
+ * local y axis at speed. Tracking ends for good once the player is missing, hurt or dead, or once
+ * it has lasted trackTime seconds; the bullet then keeps its last heading and is queued for removal
+ * 5 seconds later. Player and dg contacts leave an m_deathObj effect where the bullet was.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,21 @@
         public float speed = 4f;
         public bool isLeft = true;
         /// <summary>
-        /// isGz is true only while tracking, and nothing here sets it back to true once it drops.
+        /// Largest turn in degrees per second while tracking. Zero or less turns straight onto the
+        /// player every frame.
+        /// </summary>
+        public float turnSpeed = 180f;
+        /// <summary>
+        /// Seconds the bullet keeps tracking once it starts. Zero or less tracks until the player
+        /// is missing, hurt or dead.
+        /// </summary>
+        public float trackTime = 3f;
+        /// <summary>
+        /// isGz is true only while tracking, and nothing here sets it back to true once it drops
+        /// through stopTracking.
         /// </summary>
         private bool isGz;
+        private float trackElapsed;
         private GameObject dg;
 
 
@@ -38,12 +51,12 @@
         void gzHandler(object obj)
         {
             isGz = true;
+            trackElapsed = 0f;
             // This is checked once when tracking would begin, so a bullet aimed at an already hurt
             // or dead player never turns and is removed after 5.
-            if (GamePorxy.getInstance().myPlyer == null || GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>().isHurt || GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>().isDeath)
+            if (!canTrack())
             {
-                isGz = false;
-                invoke(remove, 5f);
+                stopTracking();
             }
         }
 
@@ -51,15 +64,18 @@
         {
             if (isGz)
             {
-                // isGz goes false before remove is queued, so remove is queued only once.
-                if (GamePorxy.getInstance().myPlyer == null || GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>().isHurt || GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>().isDeath)
+                trackElapsed += Time.deltaTime;
+                // Losing the player and running out of trackTime both end tracking through
+                // stopTracking, which queues remove only once.
+                if (!canTrack() || (trackTime > 0 && trackElapsed >= trackTime))
                 {
-                    isGz = false;
-                    invoke(remove, 5f);
+                    stopTracking();
                 }
                 else
                 {
-                    transform.eulerAngles = LookTargetAngle(transform,GamePorxy.getInstance().myPlyer.transform.position);
+                    // 360 is more than any shortest turn, so it snaps straight onto the player.
+                    float maxDelta = turnSpeed > 0 ? turnSpeed * Time.deltaTime : 360f;
+                    transform.eulerAngles = LookTargetAngle(transform,GamePorxy.getInstance().myPlyer.transform.position, maxDelta);
                 }
             }
             // This runs whether tracking or not. The bullet's forward direction is its local y
@@ -73,25 +89,44 @@
             DestroyObject.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// The player can be tracked only while present and neither hurt nor dead.
+        /// </summary>
+        private bool canTrack()
+        {
+            if (GamePorxy.getInstance().myPlyer == null)
+            {
+                return false;
+            }
+            PlayerMediator player = GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>();
+            return !player.isHurt && !player.isDeath;
+        }
+
+        /// <summary>
+        /// Ends tracking for good. isGz goes false before remove is queued, and tracking only runs
+        /// while isGz is true, so remove is queued only once.
+        /// </summary>
+        private void stopTracking()
+        {
+            isGz = false;
+            invoke(remove, 5f);
+        }
+
 
         /// <summary>
         /// Called with the bullet's own transform. atan2 of the offset to a point 0.6 above
         /// targetPos gives the heading in degrees, and −90 turns it from the x axis to the y axis.
         /// Example: an offset of (1, −0.6) gives atan2(0, 1) = 0, so z = −90 and local y points
-        /// right. The returned z always equals angle or angle − 360, which is the same heading.
+        /// right. The returned z moves from the current z toward that heading the shorter way
+        /// round by at most maxDelta degrees, and lands on it when the turn left is smaller.
         /// </summary>
-        private Vector3 LookTargetAngle(Transform playerTrans,Vector3 targetPos)
+        private Vector3 LookTargetAngle(Transform playerTrans,Vector3 targetPos, float maxDelta)
         {
             float v = targetPos.x - playerTrans.transform.position.x;
             float angle = Mathf.Atan2(targetPos.y - playerTrans.transform.position.y + 0.6f, v) * 180 / Mathf.PI - 90;
 
             float perAngle = playerTrans.eulerAngles.z;
-            float currAngle = angle - perAngle;
-            if (currAngle > 180)
-            {
-                currAngle = currAngle - 360;
-            }           
-            return new Vector3(0, 0, (playerTrans.eulerAngles.z + currAngle));
+            return new Vector3(0, 0, Mathf.MoveTowardsAngle(perAngle, angle, maxDelta));
         }
         
         void OnCollisionStay2D(Collision2D coll)
